The 2D reference frame converts points between global and local coordinates but offers nothing for directions, so callers holding a heading in degrees must work out rotation and axis flips themselves. Let the frame convert a heading both ways, consistent with its point conversion.

The class describes itself as a frame with an origin, a rotation alfa in degrees and optional flips of the local axes, and what it converts is points. A heading has no place there. To carry one across, a caller has to convert two points and take an arctangent, or add and subtract alfa by hand and remember the flips. The program builds frames from headings such as alfaC, sometimes with the Y flip on, so the hand-made version is probably easy to get wrong: with a flip, adding alfa is no longer enough.

I want two methods that take an angle in degrees and return one, Global2LocalAngle and Local2GlobalAngle. Going to global, an X flip turns an angle a into 180 - a, a Y flip turns it into -a, and then alfa is added. Going to local, alfa comes off first and the flips follow. The origin plays no part, since moving a frame does not turn a direction. I prefer this to passing a unit vector through the point conversion, because that needs a temporary point, has to cancel the origin again and ends in an arctangent that loses full turns.

The order of the flips matters when both are set. As directions the two orders agree, but as numbers they differ by 360. Undoing them in reverse order makes a round trip return the starting angle, apart from rounding. I leave results unwrapped, because a fixed range would be a guess about what callers want; the comment says so.

With alfa 30 and only the Y flip, local 10 should become global 20, whereas simply adding alfa gives 40; taking 20 back gives 10. With alfa 0 and both flips, local 10 becomes -170 and returns to 10. A test should pin these two cases, the X flip alone, and agreement with the direction between two converted points, compared modulo 360. The point conversions stay untouched, so existing callers get what they get today.

@@ -2,7 +2,8 @@
  * A 2D frame with origin (xo, yo), rotation alfa in degrees and optional flips of the local axes,
  * converting points between global and local coordinates in place. The point3D overloads pass x
  * and y through a temporary point2D and leave z alone. matA, matB and matX are scratch matrices
- * reused by each Global2Local call.
+ * reused by each Global2Local call. Global2LocalAngle and Local2GlobalAngle turn a direction in
+ * degrees through alfa and the flips; the origin has no part in them.
  */
 namespace selbeZa
 {
@@ -91,6 +92,22 @@
             p.y = pt.y;
         }
 
+        // The flips are undone in the reverse order of Local2GlobalAngle, so a round trip does not
+        // end up 360 degrees off; neither method wraps its result into a fixed range.
+        public double Global2LocalAngle(double angle)
+        {
+            double a = angle - this.alfa;
+            a = this.bInvertY ? -a : a;
+            return this.bInvertX ? 180.0 - a : a;
+        }
+
+        public double Local2GlobalAngle(double angle)
+        {
+            double a = this.bInvertX ? 180.0 - angle : angle;
+            a = this.bInvertY ? -a : a;
+            return a + this.alfa;
+        }
+
         public void set(double xo, double yo, double alfa)
         {
             this.xo = xo;
